Extrapolation in the lerp task does not follow what callers ask for or how the target actually moves. The flag that callers pass to turn extrapolation on or off is ignored, so every task overshoots its target. The overshoot also follows the line from the transform's old position to the target, not the target's own motion. A lagging or stationary target can therefore be overrun by up to twice the lag before snapping back. Extrapolation should run only when the caller asks for it. It should continue at the target's own pace between updates, even when an update was skipped.

The task moves a transform from wherever it stands toward the latest target. Each ChangeTaskPosition call restarts the lerp. It stores the current transform position as _lerpStartPos and the new target as _lerpTargetPos, resets _elapsedFromLerpStart and marks the task started. CalcFactor divides elapsed time by the lerp duration and caps the result at 3. CalcPositions then feeds that factor straight into Vector3.LerpUnclamped from start to target. Any factor above 1 carries the transform past the target along the start-to-target line.

The first problem is the flag. ChangeTaskPosition takes isNeedEnableExtrapolation but always assigns true to _isNeedEnableExtrapolation. The clamp in CalcFactor, which holds the result at 1 when extrapolation is off, can therefore never act. A caller that passes false still gets a transform that runs past its target. That caller might be a camera that should settle exactly on its goal. The fix here is simple: store the argument. The existing clamp then does its job, and CalcPositions never sees a factor above 1 for that update.

The second problem is the direction and speed of the overshoot. The start-to-target line measures how far the transform is from the target, not how fast the target moves. Take a transform lagging at S=(0,0,0), a previous target at (8,0,0), a new target T=(10,0,0), a duration of 0.1 and an elapsed time of 0.25. The factor is 2.5, and today the transform lands at (25,0,0): fifteen units past a target that only moved two units since the last update. If the target did not move at all but the transform lagged, the transform still overshoots by up to twice the lag. It then snaps back when the factor passes 3. Catching up on an old error should not turn into a burst of speed beyond the target.

The task already keeps the previous target position in _prevTargetPos. InitTask seeds it, but nothing ever reads it. I will use it to record the step between the two latest targets in ChangeTaskPosition, before it is overwritten with the new target. Past factor 1, the transform moves from the target along that step: one lerp duration past the target covers one step. In the example above the step is (2,0,0), so factor 2.5 gives (10,0,0) + (2,0,0)·1.5 = (13,0,0), not (25,0,0). A target that stopped gives a zero step, and the transform rests on the target instead of running on.

I considered keeping the start-to-target delta and only damping it. The delta still mixes lag with motion, though, and no damping factor separates the two. The step between targets is the only quantity in the class that describes the target's own motion. It needs nothing new from callers, because every call already passes the target position.

Lost updates are the third concern. ChangeTaskPosition receives applyTickNumber and tickNumberInc, and the task keeps the previous tick in _lastAppliedTickNumber. Neither tick argument affects movement today. tickNumberInc is probably the normal tick spacing between updates. If the gap since the previous target is larger than that, the step spans several intervals. Extrapolating a whole step per duration would then run too fast. So when tickNumberInc is positive and the gap exceeds it, I scale the step by tickNumberInc divided by the gap. For example, with a previous tick of 10, a new tick of 14, tickNumberInc 2 and a raw step of (4,0,0), the gap is 4 and the step becomes (2,0,0).

The scaling has to be computed before _lastAppliedTickNumber is overwritten, so the step calculation goes right after _targetPosDelta is set. That is well above the tick assignment. When the gap is zero or negative, for example a caller that passes the same tick each time, or an update that arrives out of order, I keep the raw step. That is the safest reading for callers that do not track ticks, and it leaves them with plain target-step extrapolation.

InitTask already sets _prevTargetPos to the initial target and _lastAppliedTickNumber to the initial tick. The first ChangeTaskPosition therefore measures its step from those values. If the manager starts a task and then sends the same position, the step is zero and nothing extrapolates until real movement arrives. I also reset the step and the extrapolation flag in InitTask, so a reused task does not carry motion from its previous life. This reset has no effect before the first ChangeTaskPosition, because CalcPositions only runs once the task has started.

CalcPositions now splits on the factor. At 1 or below it keeps the existing LerpUnclamped from start to target, which gives the same positions as today up to the target. Above 1 it calls a small helper that returns the target plus the step scaled by the factor minus one. Factors above 1 reach that branch only when the current update allowed extrapolation, because CalcFactor clamps otherwise. The dead or inactive branch stays as it is: the transform snaps to the target, including on the call that first passes the limit.

The hard-coded 3 in CalcFactor appears in the death check and in the cap. It is the extrapolation limit, so I move it into a named constant and reuse it in both places. That makes the limit's meaning explicit where the class summary talks about it. The value stays 3, so tasks still go inactive, and die if canDie is set, at exactly the same elapsed time as before. While touching it I also fix the misaligned if in that block.

The comments need correcting as well. The class summary currently promises continuation "up to three times the distance". That is no longer what happens, so it should describe extrapolation along the target's step, limited to factor three, and only when allowed. The LerpUnclamped comment with the 0.1/0.25 example describes "1.5 deltas beyond the target". It moves to the extrapolation helper and speaks of steps.

There are a few edge cases. A task created with canDie false still goes inactive past the limit, snaps to the target, and is reactivated by the next ChangeTaskPosition. A new target arriving mid-extrapolation still starts the next lerp from the transform's current, overshot position, so there is no jump backwards on arrival. Durations of 0.01 or less still end the task immediately through the unchanged else branch in CalcFactor. The manager's five-argument InitTask call and every ChangeTaskPosition signature stay as they are.

Tests should pin down several things. First, a caller passing false for extrapolation sees the transform hold exactly at the target for factors between 1 and 3. Second, with the S/T example above and factor 2.5, the transform ends at (13,0,0). Third, a stationary target with a lagging transform never puts the transform past the target. Fourth, a tick gap of twice tickNumberInc halves the extrapolated step. Fifth, a repeated tick number falls back to the raw step.

@@ -3,8 +3,9 @@
 namespace ValbeZo
 {
 	/// <summary>
-	/// Moves a transform toward a target over a duration, continuing past the target up to three
-	/// times the distance before stopping.
+	/// Moves a transform toward a target over a duration. When the latest update allows
+	/// extrapolation, it keeps moving past the target along the target's own step between updates,
+	/// up to lerp factor three (two steps beyond the target), before stopping.
 	/// </summary>
 	class PsLerpTask
 	{
@@ -54,7 +55,14 @@
 
 		private Vector3 _prevTargetPos = Vector3.zero;
 
+		// Movement of the target between the two latest updates, spread to one update interval;
+		// extrapolation continues along it.
+		private Vector3 _targetStep = Vector3.zero;
+
 		private bool _wasUpdatedPosition;
+
+		// Lerp factor at which the task stops; factors between 1 and this value extrapolate.
+		private const float MaxLerpFactor = 3f;
 	
 		public PsLerpTask(bool isNeedApplyCorrection)
 		{
@@ -80,6 +88,8 @@
 			_canDie = canDie;
 
 			_prevTargetPos = positionToLerp;
+			_targetStep = Vector3.zero;
+			_isNeedEnableExtrapolation = false;
 
 			// Initialising doesn't start movement; the first ChangeTaskPosition does.
 			_wasStarted = false;
@@ -116,13 +126,19 @@
 			_lerpTargetPos = positionToLerp;
 			_targetPosDelta = _lerpTargetPos - _lerpStartPos;
 
+			// The step is measured between targets, not from the transform, so catching up on an
+			// old error does not speed up the extrapolation. It must be taken before the applied
+			// tick number is replaced below.
+			_targetStep = CalcTargetStep(positionToLerp, applyTickNumber, tickNumberInc);
+			_prevTargetPos = positionToLerp;
+
 			_elapsedFromLerpStart = 0f;
 			_wasStarted = true;
 			_isActive = true;
 
 			_lastAppliedTickNumber = applyTickNumber;
 
-			_isNeedEnableExtrapolation = true;
+			_isNeedEnableExtrapolation = isNeedEnableExtrapolation;
 		}
 	
 		public void EndTask()
@@ -136,9 +152,17 @@
 		
 			if (!_isDead && _isActive)
 			{
-				// LerpUnclamped allows factors above 1. Example: duration 0.1 and elapsed 0.25
-				// give 2.5, placing the transform 1.5 deltas beyond the target.
-				_curPos = Vector3.LerpUnclamped(_lerpStartPos, _lerpTargetPos, percent);
+				if (percent <= 1f)
+				{
+					// Up to the target the transform moves on the line from where it stood when the
+					// target arrived.
+					_curPos = Vector3.LerpUnclamped(_lerpStartPos, _lerpTargetPos, percent);
+				}
+				else
+				{
+					// Factors above 1 only reach here when the latest update allowed extrapolation.
+					_curPos = CalcExtrapolatedPosition(percent);
+				}
 				_transformToLerp.position = _curPos;
 			}
 			else
@@ -149,6 +173,30 @@
 			}
 		}
 
+		private Vector3 CalcExtrapolatedPosition(float percent)
+		{
+			// One lerp duration past the target covers one target step. Example: duration 0.1 and
+			// elapsed 0.25 give 2.5, placing the transform 1.5 steps beyond the target. A target
+			// that did not move leaves the transform resting on it.
+			return _lerpTargetPos + _targetStep * (percent - 1f);
+		}
+
+		private Vector3 CalcTargetStep(Vector3 positionToLerp, int applyTickNumber, int tickNumberInc)
+		{
+			Vector3 step = positionToLerp - _prevTargetPos;
+
+			// When ticks are known, a gap of several update intervals (a skipped update) is spread
+			// back to a single interval so the extrapolation keeps the target's real speed.
+			// Repeated or older tick numbers keep the raw step.
+			int ticksSincePrevTarget = applyTickNumber - _lastAppliedTickNumber;
+			if (tickNumberInc > 0 && ticksSincePrevTarget > tickNumberInc)
+			{
+				step *= (float)tickNumberInc / ticksSincePrevTarget;
+			}
+
+			return step;
+		}
+
 		private float CalcFactor()
 		{
 			float result = 0f;
@@ -157,7 +205,7 @@
 			if (_lerpDuration > 0.01f)
 			{
 				result = _elapsedFromLerpStart / _lerpDuration;
-			if (result > 3f)
+				if (result > MaxLerpFactor)
 				{
 					// Tasks created with canDie false only go inactive, and a later
 					// ChangeTaskPosition reactivates them; _isDead is never cleared, so a dead
@@ -172,9 +220,9 @@
 				_isActive = false;
 			}
 			
-			if (result > 3f)
-			{
-				result = 3f;
+			if (result > MaxLerpFactor)
+			{
+				result = MaxLerpFactor;
 			}
 
 			if (result >= 1f && !_isNeedEnableExtrapolation)
